Dragging a slider refreshes the explosion size and the object step on every scroll event. Both refreshes do more repeated layer and matrix lookups than needed, and briefly store 0 for small faders. Make them cheaper, with the same final values and no intermediate 0.

The slider scroll handler calls both RefreshValueFaderExplosion and RefreshValueFaderObjetosInOut, so this code runs repeatedly during a drag. For Size_Explo, the present lines ask for the matrix width and height to compare them, then ask for the shorter one again to multiply by it. The result goes straight into the layer record, is read back to test for 0, and may be written again. Each of those accesses walks the whole chain from VariablesGlobal.MtcsTrabajo.pantalla2 through lstBtns and lyrUser. Step_Promedio follows the same pattern, and is then read once more to fill StepObjetos.

The cause is that the record serves as scratch space for a value that is not final yet. I compute each value in a local int, correct it there, and store it once per member. Math.Min picks the shorter side with one width call and one height call, so three matrix calls become two. For the size, the chain walks drop from three, or four when the result is 0, to two. For the step they drop from five or six to three. A local holding the layer object itself would save more, but if that object's type is a struct, the writes would land in a copy and be lost. Int locals are safe either way.

On a 32x16 matrix, a size fader of 50 gives 8 both ways. A fader of 5 gives 0.8, which today is stored as 0 and then overwritten with 1; now only 1 is stored. With a width of 64, a step fader of 5 also gives 0.8, so Step_Promedio goes through 0 before both members end at 1; now both receive 1 directly. If an animation timer or thread reads the record during a drag, it no longer has a chance to pick up that 0.

I keep the exact comparison with 0 instead of a lower bound of 1, because a bound would also change negative results. Equal sides need no special handling, since either one gives the same product. Tests should pin down a wide, a tall and a square matrix, a fader that truncates to 0 for each value, and StepObjetos matching Step_Promedio. This assumes the members are plain storage, which they probably are; a setter that adjusts its value would still need checking.

@@ -32,17 +32,11 @@
               VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerExplo.Particle_Length = 1;
             
             // Fader_Size_Explo is a percentage of the shorter matrix side. On a 32x16 matrix, 50
-            // gives 50 / 100 * 16 = 8. When width equals height, the else branch uses the width,
-            // which gives the same result.
-            if (VariablesGlobal.GetMatrixWidthSelected() > VariablesGlobal.GetMatrixHeightSelected())
-              VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerExplo.Size_Explo = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerExplo.Fader_Size_Explo / 100.0f * VariablesGlobal.GetMatrixHeightSelected());
-            else
-              VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerExplo.Size_Explo = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerExplo.Fader_Size_Explo / 100.0f * VariablesGlobal.GetMatrixWidthSelected());
-            
+            // gives 50 / 100 * 16 = 8.
+            int sizeExplo = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerExplo.Fader_Size_Explo / 100.0f * Math.Min(VariablesGlobal.GetMatrixWidthSelected(), VariablesGlobal.GetMatrixHeightSelected()));
             // Small percentages truncate to 0, for example 5% of 16 = 0.8, giving 0. They are
-            // raised to 1 here.
-            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerExplo.Size_Explo == 0)
-              VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerExplo.Size_Explo = 1;
+            // raised to 1 before the single write to the layer.
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerExplo.Size_Explo = sizeExplo == 0 ? 1 : sizeExplo;
 
             // A divisor of 8: a fader of 15 gives 1.875, stored as 1, and any fader below 8
             // truncates to 0 and is then set to 1 by the next check.
@@ -60,11 +54,11 @@
              // Fader_Step is a percentage of a quarter of the matrix width. For width 64 and fader
              // 50, this is 0.5 * 16 = 8. A width of 8 or less makes any fader of 50 or less
              // truncate to 0.
-             VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetosInOut.Step_Promedio = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetosInOut.Fader_Step / 100.0f * (float)(VariablesGlobal.GetMatrixWidthSelected() / 4.0f));
-             if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetosInOut.Step_Promedio == 0) VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetosInOut.Step_Promedio = 1;
-             // StepObjetos is copied after the zero check, so it receives the corrected value and
-             // is never 0 when Step_Promedio was.
-             VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetosInOut.StepObjetos = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetosInOut.Step_Promedio;      
+             int stepPromedio = (int)(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetosInOut.Fader_Step / 100.0f * (float)(VariablesGlobal.GetMatrixWidthSelected() / 4.0f));
+             if (stepPromedio == 0) stepPromedio = 1;
+             // Both members are written after the zero check, so neither is ever stored as 0.
+             VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetosInOut.Step_Promedio = stepPromedio;
+             VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerObjetosInOut.StepObjetos = stepPromedio;
          }
          /// <summary>
          /// Works in the opposite direction from the other refreshes: the stored petal SlidX/SlidY
